The graphics API can scale a sprite only through the longest pixel-rectangle overload of DrawTexture. The overloads that take a Vector4 fractional source, and the short position-based ones, have no scale parameter, so they always draw at scale 1. A caller who wants a rotated sprite or a frame drawn at double size has to convert fractions to texture pixels by hand. I want each of these overloads to have a form that takes a scale. The existing calls must keep drawing exactly as they do now.

The abstract DrawTexture at the bottom of the chain takes a scale as its last argument. Its summary says the scale matters only when a rotation or a center is given. In that case the source keeps its own size times scale, centred on the destination corner plus center. With no rotation and no center, the source is stretched into the destination rectangle instead. The only caller-facing path to that argument is the abstract method itself. The next overload up, the 13-argument pixel form, fixes scale at 1. Every other overload goes through that one, or through the 10-argument tinted form, which fixes rotation, center and flip.

The Vector4 overloads are the ones the game uses most. TextureElement draws whole textures through the 10-argument Vector4 form, passing rotation 0, Vector2.Zero and a FlipFx. Anyone who starts from fractions and wants a scaled, rotated sprite has to repeat the fraction-to-pixel arithmetic from the Vector4 overload and call the abstract method directly. The short overloads anchored at a position have the same gap. DrawTexture(t, pos, src, tint) always draws the source part at its own pixel size. The forms built on it, (t, pos, src), (t, pos, tint), (t, pos) and (t, x, y), inherit that size.

The fix is to give each of these entry points a sibling with one more parameter, a trailing float scale. For the Vector4 overload that takes rotation, center and flip, the sibling does the same arithmetic as today: src.X * t.Width, src.Y * t.Height, (src.Z - src.X) * t.Width and (src.W - src.Y) * t.Height. It then calls the abstract method directly with scale. The shorter Vector4 overload that takes only a rotation gets a sibling that forwards to that one with Vector2.Zero and FlipFx.None, as its scale-less twin does.

I leave the existing Vector4 overloads alone. I do not turn them into forwarders with scale 1. Today they pass through the virtual 13-argument pixel overload. A backend that overrides that overload would stop seeing these calls if I rerouted them. GdiGraphicsSystem probably overrides only the abstract one, but I do not want to depend on that.

The Vector4 scale siblings pass scale straight through, so they carry the abstract method's rule. With rotation 0 and Vector2.Zero the source is stretched into the destination and the scale is ignored. I could make them multiply dw and dh instead in that case. That would give one overload two meanings of scale depending on the rotation, and it would disagree with the abstract method's own contract. I state the rule in their summaries instead.

The position-anchored family is different. There the destination size is derived from the source, so the natural meaning of scale is "the source's own size times scale". The new DrawTexture(t, pos, src, tint, scale) computes sw and sh as before. It passes sw * scale and sh * scale as the destination size and keeps sw and sh as the source size. It calls the same tinted pixel overload as today, so it stretches with no rotation. The existing (t, pos, src, tint) overload then forwards to it with scale 1. Multiplying a float by 1f is exact, so its output is unchanged to the bit. It still goes through the same pixel overload, so no override is bypassed.

The remaining position overloads each get a scale twin that mirrors the defaults of the scale-less version: (t, pos, src, scale) fills in Color.White, (t, pos, tint, scale) fills in the whole-image Vector4, and (t, x, y, scale) wraps x and y into a Vector2 and uses Color.White. I considered a (t, pos, scale) form as well. Its shape (Texture, Vector2, float) sits uncomfortably close to the existing (Texture, float, float). If TDMaths ever gives Vector2 a conversion, calls with integer coordinates could become ambiguous. The (t, x, y, scale) form covers the same need without that risk.

I also check every new signature against the existing ones so that no existing call changes target. The Vector4 rotation twin has nine parameters, and no other overload has nine. The Vector4 full twin has eleven, while the pixel forms have ten, thirteen and fourteen. The (t, pos, src, tint, scale) form is the only one with five. The three new four-parameter forms differ from the existing (Texture, Vector2, Vector4, Color) in the type of the third or fourth argument, or take a float where that one takes a Vector2. The game's ten-argument Vector4 calls and the test's thirteen-argument pixel call therefore still bind exactly where they do today.

Take a 64 by 32 texture, source (0, 0, 0.5, 1) and position (10, 20). Today DrawTexture(t, pos, src) draws a 32 by 32 destination at (10, 20) from source pixels (0, 0, 32, 32). With the new DrawTexture(t, pos, src, 2f) the destination becomes 64 by 64 at the same corner, and the source rectangle is unchanged. For the rotated case, DrawTexture(t, 0, 0, 100, 50, (0, 0, 1, 1), White, 0.5f) today reaches the abstract method with scale 1. The 64 by 32 image then turns about the destination's corner. The new nine-argument form with scale 2 draws it at 128 by 64 around the same point.

There are a few edge cases. A scale of 0 in the position family gives a zero-size destination, and the backend decides what that draws. A negative scale gives a negative width and height, passed through exactly as a negative dw would be today. I do not clamp either one, because the abstract method does not. The summary at the top of the class gains a sentence saying that trailing-scale overloads multiply the drawn size, and that each one notes when the scale applies. The old statement that shorter overloads forward to fuller ones stays true.

A test should pin down that DrawTexture(t, pos, src, tint) still reaches the tinted pixel overload with unchanged numbers. It should check that the scale variant doubles dw and dh but not sw and sh. It should also check that the Vector4 scale siblings hand the given scale to the abstract method, both with and without a rotation.

@@ -7,7 +7,8 @@
 	/// pixels. Rotation is in radians about center, which is measured from the top-left corner of
 	/// the destination rectangle. A Vector4 source is (left, top, right, bottom) as fractions of
 	/// the texture, so (0, 0, 1, 1) is the whole image. The shorter overloads forward to the
-	/// fuller ones.
+	/// fuller ones. Overloads that end in a scale multiply the drawn size by it; each says when
+	/// that takes effect.
 	/// </summary>
 	public abstract class GraphicsSystem
 	{
@@ -47,9 +48,26 @@
 			DrawTexture(t, dx, dy, dw, dh, src.X * t.Width, src.Y * t.Height, (src.Z - src.X) * t.Width, (src.W - src.Y) * t.Height, tint, rotation, center, flip);
 		}
 
+		/// <summary>
+		/// The scale is handed to the full DrawTexture, so it only takes effect with a rotation or a
+		/// center; otherwise the source is stretched into the destination as usual.
+		/// </summary>
+		public virtual void DrawTexture(Texture t, float dx, float dy, float dw, float dh, Vector4 src, Color tint, float rotation, Vector2 center, FlipFx flip, float scale)
+		{
+			DrawTexture(t, dx, dy, dw, dh, src.X * t.Width, src.Y * t.Height, (src.Z - src.X) * t.Width, (src.W - src.Y) * t.Height, tint, rotation, center, flip, scale);
+		}
+
 		public virtual void DrawTexture(Texture t, float dx, float dy, float dw, float dh, Vector4 src, Color tint, float rotation)
 		{
 			DrawTexture(t, dx, dy, dw, dh, src, tint, rotation, Vector2.Zero, FlipFx.None);
+		}
+
+		/// <summary>
+		/// As above; the scale only takes effect with a non-zero rotation.
+		/// </summary>
+		public virtual void DrawTexture(Texture t, float dx, float dy, float dw, float dh, Vector4 src, Color tint, float rotation, float scale)
+		{
+			DrawTexture(t, dx, dy, dw, dh, src, tint, rotation, Vector2.Zero, FlipFx.None, scale);
 		}
 
 		/// <summary>
@@ -57,9 +75,17 @@
 		/// </summary>
 		public virtual void DrawTexture(Texture t, Vector2 pos, Vector4 src, Color tint)
 		{
+			DrawTexture(t, pos, src, tint, 1);
+		}
+
+		/// <summary>
+		/// The source part is drawn at its own size times scale, with its top-left corner at pos.
+		/// </summary>
+		public virtual void DrawTexture(Texture t, Vector2 pos, Vector4 src, Color tint, float scale)
+		{
 			float sw = (src.Z - src.X) * t.Width;
 			float sh = (src.W - src.Y) * t.Height;
-			DrawTexture(t, pos.X, pos.Y, sw, sh, src.X * t.Width, src.Y * t.Height, sw, sh, tint);
+			DrawTexture(t, pos.X, pos.Y, sw * scale, sh * scale, src.X * t.Width, src.Y * t.Height, sw, sh, tint);
 		}
 
 		public virtual void DrawTexture(Texture t, Vector2 pos, Vector4 src)
@@ -67,9 +93,19 @@
 			DrawTexture(t, pos, src, Color.White);
 		}
 
+		public virtual void DrawTexture(Texture t, Vector2 pos, Vector4 src, float scale)
+		{
+			DrawTexture(t, pos, src, Color.White, scale);
+		}
+
 		public virtual void DrawTexture(Texture t, Vector2 pos, Color tint)
 		{
 			DrawTexture(t, pos, new Vector4(0, 0, 1, 1), tint);
+		}
+
+		public virtual void DrawTexture(Texture t, Vector2 pos, Color tint, float scale)
+		{
+			DrawTexture(t, pos, new Vector4(0, 0, 1, 1), tint, scale);
 		}
 
 		public virtual void DrawTexture(Texture t, Vector2 pos)
@@ -80,6 +116,11 @@
 		public virtual void DrawTexture(Texture t, float x, float y)
 		{
 			DrawTexture(t, new Vector2(x, y));
+		}
+
+		public virtual void DrawTexture(Texture t, float x, float y, float scale)
+		{
+			DrawTexture(t, new Vector2(x, y), Color.White, scale);
 		}
 
 		/// <summary>
